The settings compiled for an IR light-scene extension channel can only be written, never read back. Service or documentation code that holds a compiled parameter image cannot tell which channel number, left and right scene numbers and scene-saving permission it contains without copying the byte layout by hand. We want this program to recognise its own parameter data at a given position in an image and report those four settings as stored. Data that is too short or belongs to another program should be refused without an exception, while a missing image is a caller error. Compiled images must stay byte for byte the same.

CompileImage asks the context for six bytes of standard parameters and fills the first four itself. The channel number goes into the first three, high byte first, and the fourth receives program code 5 together with a second argument of 7. The remaining settings come from the parameter declarations: the left scene number declares address 4, the right one address 5, and the permission to save a scene declares address 3 with the type flag 0x10. Together these describe one small record, but only in the writing direction.

The need follows from that. The knowledge of which byte means what exists as bare numbers in four separate spots, and nothing turns the bytes back into settings. Anyone who has the image and wants to know which scenes a button pair calls has to collect the numbers 3, 4, 5, 0x10 and 7 from those spots and repeat them elsewhere. Such a copy goes stale silently if the layout here ever moves.

I want the reader to live in this class, because this class owns the layout. It also has to use the same definitions as the writer, otherwise I merely create the stale copy in a nearer place. So the addresses, the block length, the program code and the two masks become private constants at the top of the class, and CompileImage, the three parameter declarations and the reader all refer to them. The values are exactly those in use today, so what gets compiled does not move.

The constants are plain int constants on purpose. A constant int expression that fits converts implicitly to byte, ushort or uint just as the literal does, so the calls to CreateStdParameters and Initialize accept them wherever they accept the literals. The same rule keeps the address arithmetic intact: memPos is a uint, and adding a non-negative int constant to it still gives a uint. The program code and its mask keep their explicit byte casts in the ApplyByteParameter call.

The fourth byte deserves the most care, because two settings share it. The call that writes the program code passes 7 as its last argument, which is probably a bit mask covering the low three bits. That reading fits the save permission, which sits at the same address under 0x10 and would otherwise collide with the code. The reader therefore compares only the low three bits with 5 and tests 0x10 separately. Comparing the entire byte with 5 would reject every channel on which saving is permitted.

Take a channel with number 0x012345, scene 3 on the left, scene 17 on the right and saving permitted. Assuming the scene numbers are stored as chosen and the permission lands in its flag bit, the six bytes are 01 23 45 15 03 11 in hexadecimal. Under the present lines that is where it ends: the bytes exist and nothing in the class interprets them. With the reader, 0x15 masked with 7 gives 5, so the block is accepted, and the caller receives 0x012345, 3, 17 and true.

Now take the same bytes with 06 in the fourth position. Masked with 7 this gives 6, which is not this program's code, so the answer is false and the four outputs are zero, zero, zero and false. If the fourth byte is 05 instead, the block is accepted and the save permission comes out as false. These two cases and the first one together exercise both masks.

The scene numbers are handed back as stored bytes. The declarations refer to a value list named Var_Value_1_32, and how that list maps a displayed entry to a stored value still has to be checked outside this class. Adding or subtracting one here on a guess would give wrong answers that look right. For the same reason I don't reject a byte outside 1 to 32: a diagnostic reader is most useful when it shows the odd value that is really there.

The channel number has a limit of its own. CompileImage masks out bits 0 to 23 and writes three bytes, so anything above 0x00FFFFFF loses its top byte on the way in. The reader can only return the 24 bits that were stored, and its comment says so. Widening the field or refusing large numbers during compilation would alter the writing side, which is not the aim here.

Bounds need attention because the caller supplies a position. An image usually holds more than one channel, so I take an offset instead of demanding an array of exactly six bytes. The check compares the offset with the image length minus six, which cannot overflow, whereas adding six to an offset close to the int maximum would wrap to a negative number. For a six-byte array, offset 0 passes and offset 1 does not. A five-byte array gives a limit of minus one, so no valid offset exists and the answer is false.

A negative offset also yields false, since no block starts there. A null image is different: it is not data that failed to match but a mistake in the calling code, so it raises ArgumentNullException. Throwing for foreign data as well would be awkward, because a tool walking over the channels of a mixed image expects to meet blocks of other programs and would have to catch exceptions in ordinary operation.

I considered returning the settings in a small nested class. The nested classes here carry attributes with identifiers, and the surrounding framework probably discovers them by reflection, so an extra nested type of another kind might be picked up where it isn't expected. Static methods with out parameters avoid that question. I split the recognition from the reading, so code that only wants to know whose block it is looking at need not declare four variables.

A match should not be oversold. Three bits holding 5 mean that the bytes are consistent with this program, but arbitrary data satisfies the same condition fairly often. The caller should therefore pass a position where a channel's parameters are known to start, not scan an image byte by byte. I put that into the comment of the recognising method, since the temptation to search is obvious.

A test should pin the three fourth-byte values 0x15, 0x05 and 0x06, a block that starts at a non-zero offset, a truncated block, a negative offset, an offset of int.MaxValue and the null image. It should also compile one channel and compare the six bytes with the sequence expected from today's numbers, because the constants now feed both directions. A round trip alone would not notice a constant changed by accident, as writer and reader would drift together and still agree.

@@ -13,6 +13,20 @@
 	[ApplicationAttribute("0D443219-F74B-46B0-AE43-87019B9A302D", Conditional=false)]
 	public class App_IRLichtszenennebenstelle : Application
 	{
+
+		// --------------------------------------------------------------------
+		// Layout of the standard parameter block of a channel.
+		//
+		// CompileImage, the parameters and ReadParameterBlock all rely on these values.
+		private const int BlockLength = 6;			// Size of the block in bytes
+		private const int BlockAddrChannel = 0;		// Channel number, 3 bytes, high byte first
+		private const int BlockAddrProgram = 3;		// Program code and save flag share this byte
+		private const int BlockAddrSceneLeft = 4;	// Left scene number
+		private const int BlockAddrSceneRight = 5;	// Right scene number
+		private const int BlockProgramCode = 5;		// Light-scene extension
+		private const int BlockProgramMask = 0x07;	// Bits of the program code
+		private const int BlockSaveMask = 0x10;		// Bit of the save flag
+
 
 		// --------------------------------------------------------------------
 		// Constructor
@@ -61,14 +75,14 @@
 
 
 			// Create the standard parameters for RCP images
-			uint memPos = ctxt.CreateStdParameters(6, ref channel.ParameterData, changeHint);
+			uint memPos = ctxt.CreateStdParameters(BlockLength, ref channel.ParameterData, changeHint);
 
 			// Fill in the standard parameters
-			ctxt.ApplyByteParameter(memPos, (byte)((channel.ChannelNumber & (uint)0x00FF0000) >> 16));
-			ctxt.ApplyByteParameter(memPos+1, (byte)((channel.ChannelNumber & (uint)0x0000FF00) >> 8));
-			ctxt.ApplyByteParameter(memPos+2, (byte)((channel.ChannelNumber & (uint)0x000000FF)));
+			ctxt.ApplyByteParameter(memPos+BlockAddrChannel, (byte)((channel.ChannelNumber & (uint)0x00FF0000) >> 16));
+			ctxt.ApplyByteParameter(memPos+BlockAddrChannel+1, (byte)((channel.ChannelNumber & (uint)0x0000FF00) >> 8));
+			ctxt.ApplyByteParameter(memPos+BlockAddrChannel+2, (byte)((channel.ChannelNumber & (uint)0x000000FF)));
 			// Program code 5 marks this channel as the light-scene extension.
-			ctxt.ApplyByteParameter(memPos+3, (byte)5, (byte)7);
+			ctxt.ApplyByteParameter(memPos+BlockAddrProgram, (byte)BlockProgramCode, (byte)BlockProgramMask);
 		}
 
 		#region Objekte
@@ -176,7 +190,7 @@
 
 				// Left scene number at address 4, right at address 5, both limited by the
 				// Var_Value_1_32 value list.
-				answer.Initialize(	4,		// Abspeicherungsadresse
+				answer.Initialize(	BlockAddrSceneLeft,		// Abspeicherungsadresse
 					AddrAttribute.Absolute,	// Undefinierte Adresse absolut
 					1,			// Speicherbreite in Bytes
 					0xFF,		// kein Nutzbit und Datentyp: 8-Bit ohne Vorzeichen (EIS6 Darstellung)
@@ -217,7 +231,7 @@
 			{
 				Par_LichtszenennummerRechts answer = new Par_LichtszenennummerRechts();
 
-				answer.Initialize(	5,		// Abspeicherungsadresse
+				answer.Initialize(	BlockAddrSceneRight,		// Abspeicherungsadresse
 					AddrAttribute.Absolute,	// Undefinierte Adresse absolut
 					1,			// Speicherbreite in Bytes
 					0xFF,		// kein Nutzbit und Datentyp: 8-Bit ohne Vorzeichen (EIS6 Darstellung)
@@ -260,10 +274,10 @@
 
 				// Address 3 uses type flag 0x10, unlike the 0x30 of the behaviour parameters in
 				// the dimmer and blind programs.
-				answer.Initialize(	3,		// Abspeicherungsadresse
+				answer.Initialize(	BlockAddrProgram,		// Abspeicherungsadresse
 					AddrAttribute.Absolute,	// Undefinierte Adresse absolut
 					1,			// Speicherbreite in Bytes
-					0x10,		// Kanalbit und professional-Flag + Datentyp: 4-Bit ohne Vorzeichen
+					BlockSaveMask,		// Kanalbit und professional-Flag + Datentyp: 4-Bit ohne Vorzeichen
 					4,		// Offset für die Anzeige der Werte in den Masken
 					16,			// Divisor für die Anzeige der Werte in den Masken
 					ParamType.ExplicitType,		// Der hier angegebene Datentyp enthaelt Verweise, die in der SDB aufgelöst werden müssen.
@@ -315,6 +329,60 @@
 			}
 		}
 		#endregion // Variable
+
+		#region Parameterblock
+
+		// --------------------------------------------------------------------
+		// IsParameterBlock
+		//
+		// Check whether the bytes at the given offset can be a parameter block of this program.
+		// The program code has only three bits, so the offset must be a position where the
+		// parameters of a channel are known to start. Do not use this to search an image.
+		//
+		// Returns:		true if a complete block with the matching program code is found.
+		public static bool IsParameterBlock(byte[] image, int offset)
+		{
+			if (image == null)
+				throw new ArgumentNullException("image");
+
+			// Subtract instead of adding to the offset, which could overflow.
+			if (offset < 0 || offset > image.Length - BlockLength)
+				return false;
+
+			return (image[offset + BlockAddrProgram] & BlockProgramMask) == BlockProgramCode;
+		}
+
+
+		// --------------------------------------------------------------------
+		// ReadParameterBlock
+		//
+		// Read the settings of a channel back from a compiled parameter image.
+		// The scene numbers are returned as stored. The channel number has 24 bits,
+		// because CompileImage stores no more than that.
+		//
+		// Returns:		false if there is no block of this program at the offset. All
+		//				settings are 0 or false in this case.
+		public static bool ReadParameterBlock(byte[] image, int offset, out uint channelNumber,
+			out byte sceneLeft, out byte sceneRight, out bool saveAllowed)
+		{
+			channelNumber = 0;
+			sceneLeft = 0;
+			sceneRight = 0;
+			saveAllowed = false;
+
+			if (!IsParameterBlock(image, offset))
+				return false;
+
+			int channelPos = offset + BlockAddrChannel;
+			channelNumber = ((uint)image[channelPos] << 16)
+				| ((uint)image[channelPos + 1] << 8)
+				| (uint)image[channelPos + 2];
+			sceneLeft = image[offset + BlockAddrSceneLeft];
+			sceneRight = image[offset + BlockAddrSceneRight];
+			saveAllowed = (image[offset + BlockAddrProgram] & BlockSaveMask) != 0;
+			return true;
+		}
+		#endregion // Parameterblock
 		
 	}
 }
